Pasting one copied value into the header rows of the group grid fills only one group, even when several columns are selected. A single copied column should go into every visible selected column, whichever way the selection was dragged, so shared header text needs one paste.

The paste takes its width from the clipboard alone: `intColEnd` is `intColStart + intPostColEnd - 1`, and the selected width plays no part. Where one value takes one grid column, copying "A" and selecting columns 6 to 9 gives an end of 6 + 1 - 1 = 6, so only column 6 receives it. With the new lines `blFillCols` is true, the range becomes 6 to 9, and each editable column that accepts the text gets "A".

I limit this to a first clipboard line with exactly one value and a selection where `oGrid.Col` differs from `oGrid.ColSel`. Text with several columns already has a width of its own, and a single selected column keeps the current calculation. Rows still follow the clipboard lines, because the header rows hold different kinds of data and repeating a number downwards into a name makes little sense. Several lines of one value each therefore fill across, line by line. Widening the range alone is not enough: the second column would read past the only value and raise IndexOutOfRangeException. Resetting `intColIndex` to 0 for each column avoids that without building a padded array.

The selection can be dragged leftwards, so I take the minimum and maximum of the two corners. On NewIX the start must also sit on the first column of a pair. With `Col` 10 and `ColSel` 6, the minimum is 6, (6 - 5) % 2 is 1, and the start moves to 5, while the end stays 10. The existing clamp still follows.

A selection can span hidden columns, and writing there unnoticed would be wrong, so a fill skips them. This assumes both columns of a NewIX pair are hidden together, which is probably so but should be checked. A blank copied value also fills, which clears the selected cells. Tests should pin both drag directions, pair alignment, a hidden column inside the selection, a one-column paste of several lines, and unchanged results for a single selected column. The comments on paste extent and short lines need to mention the fill as well.

@@ -621,7 +621,7 @@
             BaseGrid oGrid = this.m_Group.GroupListGrid;
 
             // Only the top-left corner comes from the grid cursor; the extent of the paste comes
-            // from the clipboard text.
+            // from the clipboard text, except when a single copied column fills the selected columns.
             int intRowStart = oGrid.Row;
             int intColStart = oGrid.Col;
             int intRowEnd = 0;
@@ -652,7 +652,7 @@
             { return; }
             // After RemoveEndLineFeed the text splits into lines on "\n", and each cell strips a
             // leftover "\r" below. The first line's value count sets the column extent for every
-            // row.
+            // row, except that a single value is repeated over the columns selected in the grid.
             string[] arryRows = SSCommon.RemoveEndLineFeed( SSCommon.TryParseString( iD.GetData( DataFormats.UnicodeText ) ) ).Split( '\n' );
             string[] arryCols = arryRows[0].Split( '\t' );
 
@@ -699,6 +699,19 @@
             // minus (5-3) = 6, because columns 3 and 4 take one value each. That covers columns 3
             // to 8: 3, 4, 5-6 and 7-8. The end is then clamped to the last grid column.
             intColEnd = intColStart + intPostColEnd - 1;
+
+            // コピー元が1列だけで複数列が選択されている場合は、選択された全ての列に貼り付ける
+            bool blFillCols = ( arryCols.Length == 1 && oGrid.Col != oGrid.ColSel );
+            if ( blFillCols == true )
+            {
+               intColStart = Math.Min( oGrid.Col, oGrid.ColSel );
+               intColEnd = Math.Max( oGrid.Col, oGrid.ColSel );
+               // NewIXの場合は2列1組の先頭列に合わせる
+               if ( blIsNewIx == true && intColStart >= 5 && ( ( intColStart - 5 ) % 2 ) == 1 )
+               {
+                  intColStart--;
+               }
+            }
             if ( intColEnd >= oGrid.Cols.Count )
             {
                intColEnd = oGrid.Cols.Count - 1;
@@ -752,15 +765,24 @@
                try
                {
                   intColIndex = 0;
-                  // Each target row takes the next clipboard line. A line with fewer values than
-                  // the target columns raises IndexOutOfRangeException. It is reported through
-                  // MessageError and ends the paste in the outer handler, leaving already written
-                  // cells in place and the edit flag and selection unchanged.
+                  // Each target row takes the next clipboard line. Except when filling, a line with
+                  // fewer values than the target columns raises IndexOutOfRangeException. It is
+                  // reported through MessageError and ends the paste in the outer handler, leaving
+                  // already written cells in place and the edit flag and selection unchanged.
                   arryCols = arryRows[intRowIndex].Split( '\t' );
                   intRowIndex++;
 
                   for ( int intCol = intColStart; intCol <= intColEnd; intCol++ )
                   {
+                     if ( blFillCols == true )
+                     {
+                        // 常に先頭の値を使用し、非表示の列には貼り付けない
+                        intColIndex = 0;
+                        if ( !oGrid.Cols[intCol].Visible )
+                        {
+                           continue;
+                        }
+                     }
                      arryCols[intColIndex] = arryCols[intColIndex].Replace( "\r", String.Empty );
 
                      CellRange oCell = oGrid.GetCellRange( intRow, intCol );
